Setting up a sub-site that closely resembles an existing one means retyping the whole form, because the page can only open blank or with the record being edited. Opening the page with a CopyId query value should start a new site prefilled from that record. Site name, domains and database password should be left empty for the administrator to enter. Editing through Id should work as before.

On first load the form has two starting states. Once the lists are filled, a non-zero Id triggers GetShow, which reads the record with that Id and puts its values into the controls. A zero Id skips the call, so the form stays as a fresh one. Nothing sits between the two, so a site that differs from an existing one in a few fields has to be typed in from scratch. The loading code already does most of what a prefilled new form needs. What stops its reuse is that GetShow always takes its record from the Id field.

Setting Id itself to the source record would be the shortest route, but Id is also what marks the page as editing, and saving would then probably overwrite the source. So I keep Id at zero and let GetShow take the record number as an argument. The edit path passes Id and loads the same record as now. The copy path passes the number from CopyId through a small method that loads the source and then empties the fields that should not carry over. A second loading routine for copies would only repeat the field assignments and drift away from the first.

The name, the domain and the other domains identify the source site, so they are cleared. The database password is cleared for a different reason: the box is filled with the stored, already encoded value, and saving a new record encodes whatever the box holds, so a copied value would be encoded twice. That rests on the save handler, which I should check again before finishing. Everything else GetShow fills in, such as the site class, stays as a starting point the administrator can adjust.

With CopyId=7 and no Id, the present condition sees zero and the form opens without any record's values. Under the new lines record 7 is loaded and the four boxes are then emptied, while Id remains zero. With Id=7 the result is the same before and after: record 7 opens for editing. If both are given, say Id=7 and CopyId=9, Id wins and CopyId is never read, so an edit link cannot turn into a copy by accident. A CopyId of abc, an absent one or a literal 0 leaves the blank new form. A number that matches no record goes through the same load as an unknown Id does today, and I leave that behaviour alone.

The call has to stay after the lists are filled, since GetShow assigns selected values that need their items present. A test should pin down that a copy shows the source's site class with the name, both domain boxes and the password empty, that saving it adds a record and leaves the source unchanged, and that opening with Id still shows the name and domain. It is also worth confirming that the postback keeps the chosen values, because the copy is loaded on first load only.

@@ -77,7 +77,14 @@
             pc.Dispose(); pc.Clear();
             // Runs after all lists are filled, so GetShow's SelectedValue assignments can find
             // their items.
-            if (Id != 0) GetShow();
+            if (Id != 0) GetShow(Id);
+            else
+            {
+                // CopyId only matters for a new site. An absent or unparsable value, or 0, leaves
+                // the form blank.
+                int copyId;
+                if (int.TryParse(Request.QueryString["CopyId"], out copyId) && copyId != 0) GetCopy(copyId);
+            }
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
@@ -149,11 +156,26 @@
         }
     }
     /// <summary>
-    /// Fills the form from the record with the current Id, mirroring Button1_Click in reverse.
+    /// Prefills the form for a new site from an existing record. Id stays 0, so Button1_Click
+    /// still adds a new record and the source record is not touched.
     /// </summary>
-    private void GetShow()
-    {
-        modelDomain = bllDomain.GetModel(Id);
+    private void GetCopy(int sourceId)
+    {
+        GetShow(sourceId);
+        // These identify the source site, so the new site needs its own.
+        txtSiteName.Text = String.Empty;
+        txtDomain.Text = String.Empty;
+        txtOtherDomain.Text = String.Empty;
+        // GetShow fills in the encoded password, which Button1_Click would encode a second time
+        // for a new record. It has to be entered again.
+        txtdatapassword.Text = String.Empty;
+    }
+    /// <summary>
+    /// Fills the form from the record with the given Id, mirroring Button1_Click in reverse.
+    /// </summary>
+    private void GetShow(int siteId)
+    {
+        modelDomain = bllDomain.GetModel(siteId);
         txtSiteName.Text = modelDomain.Name;
         txtDomain.Text = modelDomain.Domain;
         DropSiteClass.SelectedValue = modelDomain.ClassId.ToString();
